Form layout files must be complete today, or they do not load. A Control entry that lists only a Text throws as soon as Width is read. A Form entry with Width but no Height also throws. A grid column without a Column entry throws too.

Separately, when a container has no entry of its own, the controls inside it are never looked up, even though their entries exist.

We want partial files to work, for example a file that only carries translated texts. Anything a file leaves out should keep its designer value, and every control should be visited exactly once.

SetFormControls loads the file, finds the Form element named after the form, and then reads values by calling SelectSingleNode(...).InnerText directly. The Text of the form is read unconditionally. Width is checked for presence, but once it exists Height is read blindly. Every one of these is a null dereference waiting for a missing element. SetNormalControl behaves the same way. Once it finds a Control entry, it reads Text, Width, Height, LocationX and LocationY one after another with no checks. SetDataGridViewControl reads the Columns node and then each Column node, again with no checks. The only elements the format treats as optional are a whole Control entry and the form's Width together with its Height, and even the former has a side effect.

That side effect is the second problem. In SetNormalControl the early return for a missing entry comes before the loop over children. If a panel has no entry, none of the controls inside it are configured, even when the file describes them. CreateFormSettingXml always writes an entry for every descendant, so a generated file never hits this. A hand-written or trimmed file, such as one meant only to relabel buttons, hits it immediately.

The third weakness is the recursion itself. For a child that has children of its own, SetNormalControl already recurses through them. The inner foreach over c.Controls then applies every grandchild's entry a second time. The values are the same, so the result does not change, but every deeper level is visited repeatedly for no reason. It also makes the traversal hard to reason about when I change what a missing entry means.

My plan is to make every value element optional, with one rule throughout: a missing element leaves the control's current value in place. An element that is present but does not parse as an integer still throws from Int32.Parse, as it does now. I do not want a typo in a number to silently vanish; only absence becomes legal. The Form element itself stays required. A file that has no entry for the form at all is more likely a wrong file name or form name than a deliberate partial file, and it keeps failing the way it fails today.

For reading, I add two small private helpers. TryReadText returns whether the named child exists and hands back its InnerText. TryReadInt builds on it and parses with Int32.Parse. The form's Text, Width and Height and each control's five values then become independent reads. Width without Height now sets only the width. LocationX without LocationY moves the control horizontally and keeps its designer Y. For that I copy control.Location into a local Point, overwrite whichever coordinate is present, and assign it back only if at least one coordinate was read. The order of assignments stays the same: Text, Width, Height, then Location.

For the traversal, I pull the loop that SetFormControls runs over form.Controls into SetChildControls. It keeps the exact type check against typeof(DataGridView) and sends grids to SetDataGridViewControl and everything else to SetNormalControl. SetFormControls calls it for the form. SetNormalControl applies its own entry if there is one, keeps the UserControl early return, and then calls SetChildControls for its own children. Every control is visited once. A missing container entry no longer cuts off the subtree, and nested grids still reach SetDataGridViewControl, as they do now through the else branch.

The code suggests another option: keep the current shape and just wrap each read in a null check. That would handle missing values, but it would keep the early return that skips children and the duplicated grandchild loop. Fixing the skipping inside that shape means moving the recursion below the entry handling anyway, and at that point the duplicate loop is plainly redundant. One recursive walk is shorter and easier to check.

I keep the UserControl rule exactly as it is: BaseType compared with typeof(UserControl), returning before the children. Today a direct UserControl subclass with no entry returns at the missing-entry check. With an entry, it returns at the BaseType check. Either way its inner controls are never touched, and that stays true in both cases. I also keep exact type matching for grids. A class derived from DataGridView gets a Control entry when the file is generated, so switching to an is-check would send it to the grid reader, which would find nothing.

For grids, a missing DataGridView entry or missing Columns node makes SetDataGridViewControl return without touching the headers. A column without a Column entry keeps its designer HeaderText, while columns that do have entries are still set. A grid with no columns already did nothing and still does nothing.

Take a Control entry named button1 that contains only Text "确定". Today control.Text becomes "确定", then the Width read dereferences null and SetFormControls throws NullReferenceException. Nothing after that point is configured. After the change, button1 shows "确定", keeps its designer width, height and location, and the walk continues to the next control.

Take panel1 with no entry, containing label1 whose entry says Text "Name", Width 80, Height 20, LocationX 10, LocationY 12. Today label1 keeps its designer values because the walk stops at panel1. After the change, panel1 keeps its designer values and label1 is set to those five values. A Form entry with Width 640 and no Height currently throws. It will set the width to 640 and leave the height alone.

Complete files, which is everything CreateFormSettingXml writes and presumably every file the UI forms ship with, give the same result as before. Each value is assigned once with the same content instead of possibly twice. Callers all invoke SetFormControls with a form and a file name, and that signature does not change. Nothing on the writing side or in the stored format changes, so the existing resource files stay valid. The file header comment and the inline comments that describe required elements and skipped children have to be rewritten so they no longer claim that. I also document the configFileName parameter and the optional-value rule on SetFormControls.

Tests should pin down the following. A Control entry with only Text sets the text and keeps size and location. An entry with only LocationX changes X and keeps Y. A Form entry with Width and no Height sets only the width. A child of an unlisted container gets its values. A grid with one of two columns listed updates one header and keeps the other. A present but non-numeric Width still throws FormatException. A missing Form element still throws.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes window-form layouts kept as XML files in the application's Resource\FormConfig
  * folder. SetFormControls loads a file and finds the Form element named after the form. It sets
- * the title and an optional size, then walks the controls: grids take column header texts from
+ * the title and size, then walks every control once: grids take column header texts from
  * DataGridView/Columns, and other controls take text, size and location from Control elements
- * matched by Name. CreateFormSettingXml goes the other way. It writes an empty FormConfig root,
- * reloads it, appends one Form element with Control and DataGridView elements for every descendant
- * control, and saves. Matching is by Name only, so controls sharing a name all read the first
- * matching node.
+ * matched by Name. The Form element must exist, but every value below it is optional: whatever a
+ * file leaves out keeps its designer value, so a partial file (for example one carrying only
+ * texts) works, and controls inside a container are looked up even when the container has no
+ * entry. CreateFormSettingXml goes the other way. It writes an empty FormConfig root, reloads it,
+ * appends one Form element with Control and DataGridView elements for every descendant control,
+ * and saves. Matching is by Name only, so controls sharing a name all read the first matching node.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,7 @@
         /// 窗体及窗体控件设置
         /// </summary>
         /// <param name="form">窗体</param>
+        /// <param name="configFileName">配置文件名，缺少的值保留设计时的设置</param>
         public static void SetFormControls(Form form,string configFileName)
         {
             //读取配置文件
@@ -38,16 +41,34 @@
             //读取窗体配置
             XmlNode formNode = doc.SelectSingleNode("FormConfig/Form[@Name='" + form.Name + "']");
             //设置窗体标题
-            form.Text = formNode.SelectSingleNode("Text").InnerText;
-            // Only the presence of Width is checked; once it exists, Height must also exist, and
-            // both must parse as integers or Int32.Parse throws.
-            if (formNode.SelectSingleNode("Width") != null)
-            {
-                form.Width = Int32.Parse(formNode.SelectSingleNode("Width").InnerText);
-                form.Height = Int32.Parse(formNode.SelectSingleNode("Height").InnerText);
+            // Text, Width and Height are each optional; a missing element keeps the designer
+            // value, while one that is present must parse as an integer or Int32.Parse throws.
+            string text;
+            if (TryReadText(formNode, "Text", out text))
+            {
+                form.Text = text;
+            }
+            int value;
+            if (TryReadInt(formNode, "Width", out value))
+            {
+                form.Width = value;
+            }
+            if (TryReadInt(formNode, "Height", out value))
+            {
+                form.Height = value;
             }
             //逐个处理窗体上的控件
-            foreach (Control c in form.Controls)
+            SetChildControls(formNode, form);
+        }
+
+        /// <summary>
+        /// 逐个处理子控件
+        /// </summary>
+        /// <param name="formNode">窗体节点</param>
+        /// <param name="parent">父控件</param>
+        private static void SetChildControls(XmlNode formNode, Control parent)
+        {
+            foreach (Control c in parent.Controls)
             {
                 // The type comparison is exact, so a class derived from DataGridView is treated as
                 // a normal control.
@@ -69,22 +90,47 @@
         /// <param name="control"></param>
         private static void SetNormalControl(XmlNode formNode, Control control)
         {
-            // A control without a Control entry is skipped together with all of its children,
-            // because the return comes before the recursion; once an entry exists, Text, Width,
-            // Height, LocationX and LocationY must all be present.
+            // A control without a Control entry keeps its designer values, but its children are
+            // still looked up. Within an entry, Text, Width, Height, LocationX and LocationY are
+            // each optional; one that is present must parse as an integer.
             XmlNode controlNode = formNode.SelectSingleNode("Control[@Name='" + control.Name + "']");
-            if (controlNode == null)
-            {
-                return;
-            }
-            //设置Text属性
-            control.Text = controlNode.SelectSingleNode("Text").InnerText;
-            //设置Width属性
-            control.Width = Int32.Parse(controlNode.SelectSingleNode("Width").InnerText);
-            //设置Height属性
-            control.Height = Int32.Parse(controlNode.SelectSingleNode("Height").InnerText);
-            //设置坐标
-            control.Location = new Point(Int32.Parse(controlNode.SelectSingleNode("LocationX").InnerText),Int32.Parse(controlNode.SelectSingleNode("LocationY").InnerText));
+            if (controlNode != null)
+            {
+                string text;
+                int value;
+                //设置Text属性
+                if (TryReadText(controlNode, "Text", out text))
+                {
+                    control.Text = text;
+                }
+                //设置Width属性
+                if (TryReadInt(controlNode, "Width", out value))
+                {
+                    control.Width = value;
+                }
+                //设置Height属性
+                if (TryReadInt(controlNode, "Height", out value))
+                {
+                    control.Height = value;
+                }
+                //设置坐标
+                Point location = control.Location;
+                bool moved = false;
+                if (TryReadInt(controlNode, "LocationX", out value))
+                {
+                    location.X = value;
+                    moved = true;
+                }
+                if (TryReadInt(controlNode, "LocationY", out value))
+                {
+                    location.Y = value;
+                    moved = true;
+                }
+                if (moved)
+                {
+                    control.Location = location;
+                }
+            }
             //如果是UserControl直接退出
             if (control.GetType().BaseType == typeof(UserControl))
             {
@@ -93,34 +139,9 @@
                 return;
             }
             //如果继续包含控件要处理其他控件
-            foreach (Control c in control.Controls)
-            {
-                //如果子控件也包含子控件，递归处理
-                if (c.HasChildren ==true && c.GetType() != typeof(DataGridView))
-                {
-                    // This call already recurses through c's children, so the loop below applies
-                    // the grandchildren's entries a second time with the same values.
-                    SetNormalControl(formNode, c);
-                    foreach (Control cc in c.Controls)
-                    {
-                        SetNormalControl(formNode, cc);
-                    }
-                }
-                else 
-                {
-                    // This branch is reached for controls without children and for grids.
-                    if (c.GetType() == typeof(DataGridView))
-                    {
-                        // Grids nested inside containers reach this branch when their parent is
-                        // processed, so their column headers are set as well.
-                        SetDataGridViewControl(formNode, c);
-                    }
-                    else
-                    {
-                        SetNormalControl(formNode, c);
-                    }
-                }
-            }
+            // Each child is visited exactly once; grids nested inside containers have their column
+            // headers set here as well.
+            SetChildControls(formNode, control);
         }
         /// <summary>
         /// 设置DataGridView
@@ -133,13 +154,20 @@
             DataGridView dgv = (DataGridView)control;
             //设置列标题
             XmlNode columnsNode = formNode.SelectSingleNode("DataGridView[@Name='" + control.Name + "']/Columns");
+            // A grid without a DataGridView entry, or a column without a Column entry, keeps the
+            // header text it was designed with.
+            if (columnsNode == null)
+            {
+                return;
+            }
             XmlNode columnNode;
             foreach (DataGridViewColumn dgvc in dgv.Columns)
             {
-                // Every column needs a matching Column entry, and the grid needs its own
-                // DataGridView entry; without them the node is null and reading InnerText throws.
                 columnNode = columnsNode.SelectSingleNode("Column[@Name='" + dgvc.Name + "']");
-                dgvc.HeaderText = columnNode.InnerText;
+                if (columnNode != null)
+                {
+                    dgvc.HeaderText = columnNode.InnerText;
+                }
             }
         }
 
@@ -320,5 +348,44 @@
                 columnsNode.AppendChild(columnNode);
             }
         }
+
+        /// <summary>
+        /// 读取可选的文本节点
+        /// </summary>
+        /// <param name="parent">父节点</param>
+        /// <param name="name">节点名</param>
+        /// <param name="text">节点文本</param>
+        /// <returns>节点是否存在</returns>
+        private static bool TryReadText(XmlNode parent, string name, out string text)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+            {
+                text = null;
+                return false;
+            }
+            text = node.InnerText;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取可选的整数节点
+        /// </summary>
+        /// <param name="parent">父节点</param>
+        /// <param name="name">节点名</param>
+        /// <param name="value">节点数值</param>
+        /// <returns>节点是否存在</returns>
+        private static bool TryReadInt(XmlNode parent, string name, out int value)
+        {
+            string text;
+            if (!TryReadText(parent, name, out text))
+            {
+                value = 0;
+                return false;
+            }
+            // A present but malformed number still throws from Int32.Parse.
+            value = Int32.Parse(text);
+            return true;
+        }
     }
 }
